A caller that holds only an entity's ID cannot ask whether a privilege is granted when the privilege is a Guid. That question works only with a full entity, so the caller must turn the privilege into text, and the documentation never says what text is expected. Checking by two IDs should work directly, existing callers and implementers must keep working, and the expected text should be documented.

HasGrantedPrivilege comes in three shapes today: an entity with a Guid privilege, an entity ID with a string privilege, and an entity with a string privilege. The fourth combination, an entity ID with a Guid privilege, is missing. Code that has both values as Guids does not compile against this contract, because a Guid converts neither to IEntity nor to string. The only way round that still uses HasGrantedPrivilege is to format the privilege as text, and the string variants describe that argument merely as "The privilege to check", which gives no hint of the format.

Take an entity ID and the privilege 29ff7a66-0b39-4f1f-b169-6e7dfc57b10f held as a Guid. Passing both is a compile error at present. Calling ToString() on the privilege compiles, but yields the form without braces, whereas the widget view models pass literals with braces, such as "{29FF7A66-0B39-4F1F-B169-6E7DFC57B10F}". Whether the bare form is accepted depends on the implementation and still has to be checked. With the new member the two Guids go in as they are: the answer is true when the granted list for that entity contains that value, and false when it does not. Letter case and braces no longer play any part.

I give the new member a body in the interface instead of declaring it abstract. EntitiesPrivileges implements this interface, and an abstract addition would break it and any other implementer until each one catches up. The body needs only ContainsEntity and GetGrantedPrivileges, both called with the entity ID. Forwarding to the string variant with a formatted Guid would also be possible, but it would keep the detour through text that I want callers to avoid. The cost of a body here is that the member is reachable only through the interface type, not through a variable typed as the class. That is probably fine, since the code that obtains these objects tends to hand them around as IEntitiesPrivileges.

An entity without privilege data needs a defined answer. I check ContainsEntity first and return false in that case, so the new member does not rely on what GetGrantedPrivileges does for an unknown ID. Existing calls keep binding to the same overloads, because a string argument never matches a Guid parameter. For the two string variants I change only the parameter text: it now says that the value is the privilege ID in the braced form, which is what callers pass, and points to the Guid variant for callers that already hold one.

A test should call the new member through the interface and pin three cases: a granted privilege gives true, a different privilege on the same entity gives false, and an entity ID without any data gives false without an exception. It is also worth asserting that the Guid and the braced text agree for the same entity ID. Mocks of the interface may need to be told to run the default body, depending on the mocking library.

@@ -63,8 +63,30 @@
   /// <summary>
   /// Determines whether an entity has been granted the specified privilege.
   /// </summary>
+  /// <remarks>
+  /// An entity without privilege data has been granted nothing, so the result is <c>false</c> for it.
+  /// </remarks>
   /// <param name="entityId">The ID of the entity to check.</param>
-  /// <param name="privilege">The privilege to check.</param>
+  /// <param name="privilege">The ID of the privilege to check.</param>
+  /// <returns><c>true</c> if the entity has been granted the privilege;  <c>false</c> otherwise.</returns>
+  bool HasGrantedPrivilege(Guid entityId, Guid privilege)
+  {
+    if (!ContainsEntity(entityId))
+    {
+      return false;
+    }
+
+    return GetGrantedPrivileges(entityId).Contains(privilege);
+  }
+
+  /// <summary>
+  /// Determines whether an entity has been granted the specified privilege.
+  /// </summary>
+  /// <param name="entityId">The ID of the entity to check.</param>
+  /// <param name="privilege">
+  /// The ID of the privilege to check, as text in the form <c>{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}</c>.
+  /// Use <see cref="HasGrantedPrivilege(Guid, Guid)"/> when the ID is already a <see cref="Guid"/>.
+  /// </param>
   /// <returns><c>true</c> if the entity has been granted the privilege;  <c>false</c> otherwise.</returns>
   bool HasGrantedPrivilege(Guid entityId, string privilege);
 
@@ -72,7 +94,10 @@
   /// Determines whether an entity has been granted the specified privilege.
   /// </summary>
   /// <param name="entity">The entity to check.</param>
-  /// <param name="privilege">The privilege to check.</param>
+  /// <param name="privilege">
+  /// The ID of the privilege to check, as text in the form <c>{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}</c>.
+  /// Use <see cref="HasGrantedPrivilege(IEntity, Guid)"/> when the ID is already a <see cref="Guid"/>.
+  /// </param>
   /// <returns><c>true</c> if the entity has been granted the privilege;  <c>false</c> otherwise.</returns>
   bool HasGrantedPrivilege(IEntity entity, string privilege);
 }
